The intercept time is computed every frame for each shooter, but the path where the target's speed matches the shot speed writes a leftover debug "1" to the Unity console on every call, which is slow and floods the log. The quadratic path also does needless scaling work. The intercept math should stay quiet and cheap per call, with the same results.

`FirstOrderInterceptTime` is called from the shooting code every time a shooter aims, so it is a per-frame path. In the branch where `Mathf.Abs(b) < 0.001f`, meaning the relative target speed roughly equals the shot speed, there is a bare `Debug.Log(1)`. In Unity this is far from free. It boxes the argument, formats it and captures a stack trace. A shooter tracking a target at bullet speed pays that cost on every aim and fills the console with "1". It is clearly a leftover from debugging, so it goes. That is the only change callers can observe.

The quadratic branch keeps the full textbook form. It builds `A2 = 2 * x.V`, computes `det = A2*A2 - 4*b*C`, and divides both roots by `2*b`. The derivation comment already reduces this to the halved form, t = (-x.V ± sqrt((x.V)² - b·x.x)) / b. I will use that form directly. It drops the doubling of the dot product, the 4f factor and both `2.0f * b` products. I am not multiplying by a precomputed 1/b. That would save a divide, but it would change the last bits of the results. Every factor removed here is a power of two, and IEEE rounding commutes with scaling by powers of two, and sqrt(4d) is exactly 2·sqrt(d). So the halved determinant has the same sign as before, including exactly zero, and both roots come out bit-identical except near overflow or underflow. The `det > 0`, `det < 0` and `det == 0` branches therefore pick the same cases as today.

The dot product and `sqrMagnitude` move above the near-zero-`b` check, so both branches share one pair of locals instead of each computing its own. The linear branch becomes `-C/(2f*xv)`. That is the same expression on the same values, so a zero dot product still gives -infinity or NaN, clamped or passed through exactly as now. The `det == 0` branch becomes `-xv/b`, which equals the old `-A2/(2.0f*b)`. Its comment has to change because it names A and B. The summary comment above the method quotes `det = 400` for its worked example. Under the halved form that value is 100, so the comment has to change too.

Two checks. For x = (10,0,0), V = (2,0,0), s = 1: a = 4 and b = 3. The old code gets A2 = 40, det = 1600 - 1200 = 400, root = 20, t0 = -20/6 and t1 = -60/6 = -10, so it returns 0. The new code gets xv = 20, det = 400 - 300 = 100, root = 10, t0 = -10/3 and t1 = -30/3 = -10, which also returns 0. For V = (-1,0,0) at s = 1, b is 0 and both versions return -100/(2·-10) = 5, but only the old one logs.

The existing tests already pin the values: 10 for the perpendicular case, 5 for the approaching equal-speed case, and 0 for the unreachable, receding and stationary cases. They should pass unchanged. A useful extra assertion is a `det > 0` case with two positive roots, which checks that the smaller one is still chosen.

@@ -28,7 +28,7 @@
     
     /// <summary>
     /// Returns a time in position units divided by speed units. Example: x = (10,0,0), V = (0,1,0),
-    /// s² = 2 gives b = -1 and det = 400, so t1 = 10, and (10,10,0) lies 14.14 = 1.414 × 10 away.
+    /// s² = 2 gives b = -1 and det = 100, so t1 = 10, and (10,10,0) lies 14.14 = 1.414 × 10 away.
     /// </summary>
     static public float FirstOrderInterceptTime
     ( float shotSpeed,
@@ -72,27 +72,29 @@
         // if b is zero, we cannot divide by zero so we have to do it in two steps
         float b = a - s2;
 
+        // x.V and x.x are needed by both the linear and the quadratic case
+        float xv = Vector3.Dot(targetRelativeVelocity,targetRelativePosition);
+
+        float C = targetRelativePosition.sqrMagnitude;
+
         // if B is zero (or really small) then we have an easier quadratic to solve
         if( Mathf.Abs(b) < 0.001f )
         {
-            Debug.Log(1);
             // When the target recedes, c is negative and is clamped to 0.
-            float c = -targetRelativePosition.sqrMagnitude/(2f*Vector3.Dot(targetRelativeVelocity,targetRelativePosition));
+            float c = -C/(2f*xv);
             return Mathf.Max(c,0f);
         }
 
         // it cannot be zero now, we can safely divide by it
-        // these are repeated throughout the solution
+        // Use the halved form from the derivation,
+        //   t = (-x.V +- sqrt((x.V)^2 - b*x.x)) / b
+        // which is the full form with the factors of 2 and 4 cancelled out,
+        // so it gives the same roots with fewer multiplies per call.
 
-        float A2 = 2.0f * Vector3.Dot(targetRelativeVelocity,targetRelativePosition);
-
-        float C = targetRelativePosition.sqrMagnitude;
-
-        // Compute the determinant: (A2*A2 - 4.f*B*C)
+        // Compute the (quarter) determinant: (x.V)^2 - b*x.x
         //   If det is negative, then we're firing at a target that
         //   we cannot hit
-        // A2 = A*2
-        float det = (A2 * A2 - 4f * b * C);
+        float det = (xv * xv - b * C);
 
         // Two real roots: at least one can be negative, so only a positive time is wanted.
         if( det > 0f )   //********* NOTE == 0.0 has its own set of solutions.
@@ -100,8 +102,8 @@
             // get the roots
             float root = Mathf.Sqrt(det);
 
-            float t0 = (-A2 + root) / (2.0f * b);
-            float t1 = (-A2 - root) / (2.0f * b);
+            float t0 = (-xv + root) / b;
+            float t1 = (-xv - root) / b;
                                       
             // If they are both positive, take the smaller
             // If one positive, return the positive one
@@ -128,9 +130,9 @@
             return 0;
         }else // det == 0.0
         {
-            // Only one solution, A/(2*B).  But if the x.V part ((b/2)/(a/2)) is negative,
+            // Only one solution, -x.V/b.  But if it is negative,
             // then that means the point is traveling away and we'll never hit it
-            return Mathf.Max(-A2/(2.0f*b),0f);
+            return Mathf.Max(-xv/b,0f);
         }
     }
 }
